When customer business scope region details are built, a region whose id path does not match its name path makes the whole call fail with a bare runtime exception: an array index error, a null reference, an overflow or a generic number format error. None of them says which region is wrong, so bad region data is hard to track down. Such a region should still fail the call, but always with a FormatException that gives the region's full name, its path if it has one, and the level whose id cannot be read. Well-formed regions must give the same results as today.

The loop splits each region's FullPath and FullName on a slash and takes levelCount from the name segments alone. It then reads pathParts at positions 0, 1 and 2 with int.Parse, trusting that the path has a numeric segment wherever the name has one. The comment above levelCount admits that indexing or parsing throws when this does not hold. So the weakness is known, but whoever meets the failure learns only that some array was indexed too far or some string was not a number, in a loop over many regions.

There are four distinct ways to fail today. If FullPath is null while FullName is set, pathParts is null and indexing it gives a NullReferenceException. If the path is shorter than the name, I get an IndexOutOfRangeException. A segment that is not a number gives a FormatException, and one too large for an int gives an OverflowException. All four mean the same thing, that this region's path cannot supply the id for a level its name declares, so I want them to arrive as one exception type with a message that identifies the record.

Take FullName "North/Harbour/Quay" with FullPath "11/1101". Today province 11 and city 1101 are read, then pathParts[2] throws an IndexOutOfRangeException that mentions neither string. With the new lines the county read throws a FormatException saying: Region 'North/Harbour/Quay' has path '11/1101' with 2 segment(s), so its county id is missing. Take FullName "North/Harbour" with FullPath "11/4000000000": today int.Parse raises an OverflowException, and afterwards the FormatException quotes the name, the path, the city level and the text 4000000000 as not a valid 32-bit integer.

I considered leaving the id unset, or dropping the region and carrying on, since a region with no FullName already adds an entry with no fields set. That would turn a loud failure into quietly incomplete data: a caller would receive a county name beside a default id and could not tell it from a real one. Nothing here suggests that callers expect that, so the call keeps failing and only the explanation improves. Wrapping the loop body in a catch would also work, but it would need to catch several unrelated exception types, including NullReferenceException, and could not say easily which level was being read. Checking each condition where the id is read is more direct.

The three reads are the same apart from position and level name, so one private static helper serves them all. It takes the region, the split path, the zero-based level and a word for that level. It uses int.TryParse on the trimmed segment, which accepts the same text as the single-argument int.Parse, so every id that parses today parses to the same value. Because levelCount is positive only when FullName is non-null, the region passed in is never null there. Since CustomerAppService is a partial class, I give the helper a specific name to make a clash with a member elsewhere unlikely.

Some mismatches are harmless and must stay so. A path with more segments than the name is still accepted, because only positions that the name covers are read, and a region without a FullName never reaches the helper. The visible difference for a caller is the exception type in the null, short and overflow cases, plus the message text. Code that catches IndexOutOfRangeException from this method specifically would notice, though that is improbable and worth a quick check. Elsewhere the program constructs this service, or resolves it to call ClearAsync, and neither is affected.

Tests should pin the normal case first: "11/1101" with two names gives province 11 and city 1101. Then a null path, a short path, a non-numeric segment and an oversized one should each give a FormatException whose message contains the region's full name and the right level word. A path longer than the name should still succeed. FormatException needs the System namespace imported, and the comment that describes the failure has to match the new behaviour.

@@ -2,12 +2,14 @@
  * Builds region details for the customer's business scope: it reads every scope row, collects
  * their distinct CountryId values, and loads the matching region entities. Each region's
  * slash-separated path of ids and path of names are split into province, city and county fields,
- * one result per returned region.
+ * one result per returned region. A path that cannot supply the id of a named level fails the
+ * whole call with a FormatException that quotes the region's full name.
  */
 namespace LanvoBex.Mobile.Stores.AppService
 {
     using LanvoBex.Mobile.Data.Models.Customer;
     using LanvoBex.Mobile.Stores.Entity;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -32,27 +34,27 @@
                 string[] pathParts = item?.FullPath?.Trim()?.Split('/');
                 string[] nameParts = item?.FullName?.Trim()?.Split('/');
                 // The level count comes from the name segments, and the path is read at the same
-                // positions, so both need matching numbers of numeric segments or indexing or
-                // parsing throws; for example, path "11/1101" with two names fills province 11 and
-                // city 1101.
+                // positions, so it needs a numeric segment for every name up to the third; for
+                // example, path "11/1101" with two names fills province 11 and city 1101.
+                // ParseBizScopeRegionId names the region when a segment is missing or not numeric.
                 int levelCount = nameParts?.Length ?? 0;
                 if (levelCount > 0)
                 {
                     if (levelCount > 0)
                     {
                         regionDetailResultDto.ProvinceName = nameParts[0].Trim();
-                        regionDetailResultDto.ProvinceId = int.Parse(pathParts[0].Trim());
+                        regionDetailResultDto.ProvinceId = ParseBizScopeRegionId(item, pathParts, 0, "province");
                     }
                     if (levelCount > 1)
                     {
                         regionDetailResultDto.CityName = nameParts[1].Trim();
-                        regionDetailResultDto.CityId = int.Parse(pathParts[1].Trim());
+                        regionDetailResultDto.CityId = ParseBizScopeRegionId(item, pathParts, 1, "city");
                     }
                     // Any segment past the third is ignored.
                     if (levelCount > 2)
                     {
                         regionDetailResultDto.CountyName = nameParts[2].Trim();
-                        regionDetailResultDto.CountyId = int.Parse(pathParts[2].Trim());
+                        regionDetailResultDto.CountyId = ParseBizScopeRegionId(item, pathParts, 2, "county");
                     }
                 }
                 // A region with no FullName still adds an entry with no fields set.
@@ -60,5 +62,26 @@
             }
             return list;
         }
+
+        // Reads the id at a zero-based level of the split path. Every failure is a FormatException
+        // that identifies the region, so the faulty record can be found from the message.
+        private static int ParseBizScopeRegionId(RegionEntity region, string[] pathParts, int level, string levelName)
+        {
+            if (pathParts == null)
+            {
+                throw new FormatException($"Region '{region.FullName}' has no path, so its {levelName} id cannot be read.");
+            }
+            if (level >= pathParts.Length)
+            {
+                throw new FormatException($"Region '{region.FullName}' has path '{region.FullPath}' with {pathParts.Length} segment(s), so its {levelName} id is missing.");
+            }
+            string idText = pathParts[level].Trim();
+            int id;
+            if (!int.TryParse(idText, out id))
+            {
+                throw new FormatException($"Region '{region.FullName}' has path '{region.FullPath}', where the {levelName} id '{idText}' is not a valid 32-bit integer.");
+            }
+            return id;
+        }
     }
 }
